When the hint timer runs out in the search minigame, the human who calls for help is drawn at random every time, with no memory of earlier hints. The same human can call several times in a row while another hidden one is never heard, so a stuck player may get no help finding that one. Hidden humans should take turns: everyone still hidden gets a turn before anybody gets a second one, in an order that stays unpredictable. Scene designers should also be able to set how many hints in a row one human gives, with one as the default.

The hint is the only help a stuck player gets, so it matters who gives it. At present OnHintTimerDone takes the list of unrescued humans, draws an index with Random.Range over the whole list, plays that human's help VO and puts the tap hint on their waist anchor. Nothing about the draw is kept, so the next hint starts from the same full list.

The cause is simply that each draw is independent. With five hidden humans A to E, every hint has a one in five chance of repeating the previous caller. Over five hints, the chance that one particular human is never heard is four fifths to the fifth power, about 33 percent. With HINT_TIME at 7 seconds, that can be more than half a minute of waiting without a single pointer to the human the player is missing.

What I want is a round: everyone who is hidden calls once, in random order, and only then does anyone call again. That keeps the surprise of the random pick and gives a guarantee the present draw cannot give. A fixed walk through the list by index would be shorter, but it makes the order predictable, and the list shrinks as humans are rescued, so a stored index would drift and could skip somebody. Remembering the humans themselves avoids that.

So the controller keeps a list of those who already had their turn. When a new caller is needed, the candidates are the hidden humans who are not in that list, and Random.Range draws among them. If nobody is left, the round is over: the list is emptied and all hidden humans are eligible again.

The seam between two rounds needs care. If the order was A, C, E, B, D and the next round could open with D, the player would hear D twice running, which is the very thing I want to avoid. So when a new round opens and more than one human is hidden, the last caller is left out of that first draw only. D is not marked as done in the new round, so D can still come up from the second turn onwards.

The smallest cases work out as they should. With two hidden humans A and B, today's draw can give A, A, A, B; the new selection alternates strictly, because after A and B the next round excludes B from its opening draw and so must take A. With one hidden human, the exclusion does not apply, since removing them would leave nothing to draw from, and that human calls on every hint just as now.

An empty list never reaches the selection, because the existing check on humans.Count stays in front of it. That means the draw always has at least one candidate, either from the current round or from the refill.

Humans leave the hidden set when they are rescued, and the rescue callback carries no argument saying who it was. I don't need to know. The selection walks over the hidden humans it is given and only asks whether each one is in the list of finished turns, so a rescued entry in that list has no effect and disappears when the round ends. Somebody the player lights up and loses again probably returns to the hidden set, and they keep whatever turn state they had.

The second part is how long a turn lasts. One call is sometimes too little to locate someone, because by the time the player has swept over there the next call comes from another corner. How much persistence feels right depends on the scene, so it belongs in the inspector next to the other serialized fields. I add m_HintsPerHuman with a default of 1 and a slider from 1 up to HINT_MAX_PER_HUMAN, which is 3. Beyond that, a single human holds the hints so long that the others fall silent again, which would bring back the problem by another route.

With the setting at 2, a sequence might run A, A, C, C. Before drawing, the controller checks whether the current caller has given fewer hints than the setting and is still among the hidden humans; if so they call again and only the count goes up. If A is rescued after the first call, A is no longer in the list handed in, the turn ends early, and the next hint goes to somebody else. The slider only limits the inspector, so a value of 0 assigned from code is possible; a caller always has a count of at least 1, so 0 simply behaves like 1.

I considered a mode switch that keeps the old independent draw as the default. I don't think it earns its place: the scene builder adds this component by naming the fields it sets, so a feature that starts switched off would probably stay off there. The default of 1 gives the fair order everywhere without touching any scene, and nothing that other code reads from the controller, such as CurrentHumanController, is affected.

The turn state has to start clean for each run. Begin is where the hint timer is started, so I reset the turns there, just before the start, and the first hint always opens a fresh round with nobody excluded. Doing it at that one point is enough, since no hint can be due before the timer runs.

The rest of the hint stays as it is. The help VO, the position built from the waist anchor's x and y with HINT_OFFSET as z, and the restart of the timer afterwards all keep their behaviour; only the choice of human differs. The overview comment at the top says a random unrescued human calls, which would become misleading, so it has to describe the turns, and it should mention that Begin also opens a round.

A test should pin the guarantees and not a particular order. With five hidden humans and the default setting, any five consecutive hints from the start must name five different humans, and the sixth must differ from the fifth. With the setting at 2, callers come in pairs, and taking the current caller out of the hidden list after the first call must move the next hint to someone else. With a single hidden human, repeated hints must keep naming that one, and calling Begin again must make everyone eligible for the first draw.

@@ -3,8 +3,10 @@
  * humans and gives each one its movement path, peek animation and facing from its parent objects.
  * It also hooks each human's state callbacks to hint timing, progress and rescue handling. Touch
  * input is passed to the search context, which calls StartMiniGameOutro when all humans are found.
- * A hint timer restarts after untargets, rescues and hints; when it runs out, a random unrescued
- * human calls for help. OnInitCompleted calls base.Initialize last, Begin starts the hint timer,
+ * A hint timer restarts after untargets, rescues and hints; when it runs out, an unrescued human
+ * calls for help. The hidden humans take turns in random order: each one calls for
+ * m_HintsPerHuman hints in a row, and nobody gets a second turn before all the others had one.
+ * OnInitCompleted calls base.Initialize last, Begin opens a new hint round and starts the timer,
  * and PlayOutro stops it before switching the context to its outro state.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	protected const float HINT_TIME = 7f;
 	protected const float HINT_MIN_DURATION = 5f; // Minimum hint time when reduced
 	/// <summary>
+	/// Upper end of the inspector slider for m_HintsPerHuman. Longer turns would keep the other
+	/// hidden humans silent for too long.
+	/// </summary>
+	protected const int HINT_MAX_PER_HUMAN = 3;
+	/// <summary>
 	/// Used as the hint's z position, while x and y come from the chosen human's waist anchor.
 	/// </summary>
 	protected const float HINT_OFFSET = -850f;
@@ -43,12 +50,36 @@
 	[SerializeField]
 	protected TapHint m_Hint;
 
+	/// <summary>
+	/// How many hints in a row the same human gives before another one takes over. At 1, the caller
+	/// changes on every hint as long as more than one human is hidden.
+	/// </summary>
+	[SerializeField]
+	[Range(1, HINT_MAX_PER_HUMAN)]
+	protected int m_HintsPerHuman = 1;
+
 	#endregion Serializable
 
 	/// <summary>
 	/// Starts at 7 seconds. OnHumanRescued shortens it by 1 second per rescue, down to 5.
 	/// </summary>
 	private Timer m_HintTimer = new Timer(HINT_TIME);
+
+	/// <summary>
+	/// Humans that already had their turn in the current hint round. Rescued humans may stay in
+	/// here until the round ends; they are never offered as candidates again.
+	/// </summary>
+	private List<HumanContext> m_HintedHumans = new List<HumanContext>();
+
+	/// <summary>
+	/// The human that gave the latest hint, or null before the first hint of a run.
+	/// </summary>
+	private HumanContext m_LastHintedHuman = null;
+
+	/// <summary>
+	/// How many hints m_LastHintedHuman has given in its current turn.
+	/// </summary>
+	private int m_LastHumanHintCount = 0;
 
 	#endregion Variables
 
@@ -112,6 +143,78 @@
 	}
 
 	#endregion MonoBehaviour
+
+	#region HINT TURNS
+
+	/// <summary>
+	/// Forgets all earlier hints, so the next one opens a new round with every hidden human.
+	/// </summary>
+	private void ResetHintTurns()
+	{
+		m_HintedHumans.Clear();
+		m_LastHintedHuman = null;
+		m_LastHumanHintCount = 0;
+	}
+
+	/// <summary>
+	/// Picks the human that gives the next hint and records it. The list must not be empty.
+	/// </summary>
+	private HumanContext TakeNextHintTurn(List<HumanContext> hiddenHumans)
+	{
+		if(IsHintTurnRunning(hiddenHumans))
+		{
+			m_LastHumanHintCount++;
+			return m_LastHintedHuman;
+		}
+
+		List<HumanContext> candidates = GetHintCandidates(hiddenHumans);
+		m_LastHintedHuman = candidates[Random.Range(0, candidates.Count)];
+		m_LastHumanHintCount = 1;
+		m_HintedHumans.Add(m_LastHintedHuman);
+
+		return m_LastHintedHuman;
+	}
+
+	private bool IsHintTurnRunning(List<HumanContext> hiddenHumans)
+	{
+		// A turn also ends early when its human is no longer hidden.
+		return m_LastHintedHuman != null
+			&& m_LastHumanHintCount < m_HintsPerHuman
+			&& hiddenHumans.Contains(m_LastHintedHuman);
+	}
+
+	/// <summary>
+	/// Returns the hidden humans that may start a turn now, opening a new round when all of them
+	/// already had one.
+	/// </summary>
+	private List<HumanContext> GetHintCandidates(List<HumanContext> hiddenHumans)
+	{
+		List<HumanContext> candidates = new List<HumanContext>();
+		foreach(HumanContext human in hiddenHumans)
+		{
+			if(!m_HintedHumans.Contains(human))
+			{
+				candidates.Add(human);
+			}
+		}
+
+		if(candidates.Count == 0)
+		{
+			m_HintedHumans.Clear();
+			candidates.AddRange(hiddenHumans);
+
+			// The human that closed the last round must not open the new one, unless nobody else
+			// is left.
+			if(candidates.Count > 1)
+			{
+				candidates.Remove(m_LastHintedHuman);
+			}
+		}
+
+		return candidates;
+	}
+
+	#endregion HINT TURNS
 
 	#region EVENT LISTENER
 
@@ -156,10 +259,12 @@
 		List<HumanContext> humans = m_HumanController.GetAllUnRescuedSpawedHuman(true);
 		if(humans.Count > 0)
 		{
-			// Get random human target among the hidden ones
-			int humanTargetIndex = Random.Range(0, humans.Count);
-			humans[humanTargetIndex].PlayHelpVO();
-			m_Hint.StartHint(new Vector3(humans[humanTargetIndex].WaistAnchor.position.x, humans[humanTargetIndex].WaistAnchor.position.y, HINT_OFFSET));
+			// The hidden humans take turns, so each of them is heard before anyone repeats
+			HumanContext hintedHuman = TakeNextHintTurn(humans);
+			hintedHuman.PlayHelpVO();
+
+			Vector3 waistPosition = hintedHuman.WaistAnchor.position;
+			m_Hint.StartHint(new Vector3(waistPosition.x, waistPosition.y, HINT_OFFSET));
 		}
 
 		// Restarting here makes hints repeat on every timer period until a human is targeted or
@@ -293,6 +398,9 @@
 	{
 		base.Begin();
 
+		// Every run opens its own hint round, whatever was hinted before
+		ResetHintTurns();
+
 		// Civilian hints action
 		m_HintTimer.Start();
 	}
